When the order server answers with an incomplete or malformed reply, the payment flow breaks without any feedback. A missing PAYCONFID, PAMOUNT, NOTIFY_URL or ORDER, or an unreadable RET or PMODE, throws inside the order callback. The player sees no message and the native payment never starts. A null RET is even read as success.

Such replies should be treated as a failed order. The player gets the usual "pay_order_failed" message and the native payment is not started. Replies that are complete should behave exactly as they do now.

Today the order callback reads the server reply with the plain indexer and bare conversions. `Convert.ToInt32(data["RET"])` and `Convert.ToInt32(data["PMODE"])` come first. Then `data["PAYCONFID"].ToString()`, a decimal conversion of `data["PAMOUNT"]`, `data["NOTIFY_URL"].ToString()` and `data["ORDER"].ToString()`. The header comment itself says that a missing key throws inside the callback and the native call is skipped. That is the whole failure story.

A missing key gives a KeyNotFoundException. A null value gives a NullReferenceException on `ToString()`. A non-numeric RET or PAMOUNT gives a FormatException. None of these is caught, so the player is left with no message at all.

There is also a quieter problem. `Convert.ToInt32((object)null)` returns 0, so a reply whose RET is null passes the `ret != 0` check and carries on as if the order had been created. A null PAMOUNT likewise converts to 0 and would yield a price of "0", because `Convert.ToDecimal` of null is 0. Neither looks like a reply anyone should pay against.

The file already has the right vocabulary for this case. A failed order broadcasts "pay_order_failed" and a mode mismatch broadcasts "pay_goods_error". So I treat any unreadable reply as a failed order and reuse the existing message. I do not invent new message keys, which would probably need localisation entries elsewhere.

The mode mismatch keeps its own message. A PMODE that is missing or unconvertible is different: it tells us nothing about goods, so it falls into "pay_order_failed" too. The only caller, `PaymentHelper`, just calls `CreatePayment(product)`, so nothing outside the callback is affected.

I could wrap the whole callback body in one try/catch. But that would also swallow exceptions from `CallPaymentJNI` and the player lookups, which are not reply problems. It would also still accept a null RET as success.

Instead I add small readers:
- `TryGetInt` for RET and PMODE. It uses `TryGetValue`, rejects null, and keeps `Convert.ToInt32(object)` as the actual conversion. It catches only FormatException, InvalidCastException and OverflowException, so numbers that arrive as int, long, double or numeric string convert exactly as they do now.
- `TryGetString` for PAYCONFID, NOTIFY_URL and ORDER. It rejects a missing key, a null value and an empty string, since an empty order number or notify address cannot drive a payment.
- `TryGetPrice` for PAMOUNT. It keeps the existing invariant-culture decimal conversion and the times-100 rounding to int, with the same narrow catches.

A data dictionary that is itself null is handled before the debug log, so the log call never sees it.

The header comment and the NOTIFY_URL comment both describe throwing, so both must change. The PAMOUNT example comment moves with the conversion into `TryGetPrice`. The comments about the PAYCONFID origin and the fixed "10000" exchange rate stay true and stay put.

Some examples. Take a complete reply with RET 0, PMODE equal to `(int)Mode`, PAYCONFID "12", PAMOUNT 30, NOTIFY_URL set and ORDER "A1". Today it calls `CallPaymentJNI` with price "3000", and the new code does the same. PAMOUNT 6.5 still gives "650".

Now drop NOTIFY_URL from that reply. Today the callback computes the price, then throws KeyNotFoundException on `data["NOTIFY_URL"]`, and nothing is shown. With the readers it broadcasts "pay_order_failed" and returns. A reply with PAMOUNT "abc" moves from a FormatException to the same broadcast. A reply with RET null moves from "continue as success" to "pay_order_failed".

Evaluation order matters for side effects only through the broadcasts. RET is checked before PMODE, and the mode mismatch still wins over missing payment fields, because it is checked first, as today. When several payment fields are missing, one broadcast is sent and the native call is skipped. I also log a short line before that broadcast, because the raw reply has already been logged just above.

Tests should pin down the following:
- A complete reply still reaches `CallPaymentJNI` with identical arguments, including "3000" and "650".
- Each of PAYCONFID, PAMOUNT, NOTIFY_URL and ORDER, when absent, null or empty, leads to exactly one "pay_order_failed" and no native call.
- RET null and PMODE null lead to "pay_order_failed".
- A numeric but wrong PMODE still gives "pay_goods_error".
- A RET of 1 still gives "pay_order_failed".

@@ -2,8 +2,10 @@
  * Requests an order, then starts the native payment with the product name, the pay configuration
  * id and notify URL from the reply, the amount in hundredths, the player's name and mid, the order
  * number and a fixed exchange rate. getParams feeds CallCreateOrder, whose callback checks RET and
- * PMODE before calling CallPaymentJNI. A missing reply key throws inside the callback, and the
- * native call is skipped.
+ * PMODE before calling CallPaymentJNI. A reply that lacks RET, PMODE, PAYCONFID, PAMOUNT,
+ * NOTIFY_URL or ORDER, holds null there, leaves PAYCONFID, NOTIFY_URL or ORDER empty, or holds a
+ * value that cannot be converted, broadcasts pay_order_failed instead of throwing, and the native
+ * call is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,55 @@
 public class Qihu360Config
 {
     public static PaymentMode Mode = PaymentMode.Qihu360;
+
+    static bool TryGetInt(Dictionary<string, object> data, string key, out int value)
+    {
+        value = 0;
+        object raw;
+        if (!data.TryGetValue(key, out raw) || raw == null)
+        {
+            return false;
+        }
+        try
+        {
+            value = Convert.ToInt32(raw);
+            return true;
+        }
+        catch (FormatException) { return false; }
+        catch (InvalidCastException) { return false; }
+        catch (OverflowException) { return false; }
+    }
+
+    static bool TryGetString(Dictionary<string, object> data, string key, out string value)
+    {
+        value = null;
+        object raw;
+        if (!data.TryGetValue(key, out raw) || raw == null)
+        {
+            return false;
+        }
+        value = raw.ToString();
+        return value.Length > 0;
+    }
+
+    static bool TryGetPrice(Dictionary<string, object> data, out string price)
+    {
+        price = null;
+        object raw;
+        if (!data.TryGetValue("PAMOUNT", out raw) || raw == null)
+        {
+            return false;
+        }
+        try
+        {
+            // e.g. PAMOUNT 30 gives "3000"; a fractional value such as 6.5 gives "650".
+            price = Convert.ToInt32(Convert.ToDecimal(raw, CultureInfo.InvariantCulture) * 100).ToString();
+            return true;
+        }
+        catch (FormatException) { return false; }
+        catch (InvalidCastException) { return false; }
+        catch (OverflowException) { return false; }
+    }
 
     static Dictionary<string, string> getParams(IProductData product)
     {
@@ -33,15 +84,25 @@
         HttpCaller phpHelper = LoaderManager.Instance.PhpCaller;
         phpHelper.CallCreateOrder(paramDict, delegate(Dictionary<string, object> data)
         {
-            DebugUtils.Log("order data:" + JSONFXControl.getJsonString(data), null);
-
-            int ret = Convert.ToInt32(data["RET"]);
-            if (ret != 0)
+            if (data == null)
             {
                 UIManager.Instance.Message.Boardcast("pay_order_failed");
                 return;
             }
-            int mode = Convert.ToInt32(data["PMODE"]);
+            DebugUtils.Log("order data:" + JSONFXControl.getJsonString(data), null);
+
+            int ret;
+            if (!TryGetInt(data, "RET", out ret) || ret != 0)
+            {
+                UIManager.Instance.Message.Boardcast("pay_order_failed");
+                return;
+            }
+            int mode;
+            if (!TryGetInt(data, "PMODE", out mode))
+            {
+                UIManager.Instance.Message.Boardcast("pay_order_failed");
+                return;
+            }
             if ((int)Mode != mode)
             {
                 UIManager.Instance.Message.Boardcast("pay_goods_error");
@@ -51,16 +112,24 @@
             string pName = product.ProductName;
             // The product id comes from the reply's PAYCONFID, not from the list key sent as "id"
             // in the request.
-            string pId = data["PAYCONFID"].ToString();
-            // e.g. PAMOUNT 30 gives "3000"; a fractional value such as 6.5 gives "650".
-            string price = Convert.ToInt32(Convert.ToDecimal(data["PAMOUNT"], CultureInfo.InvariantCulture) * 100).ToString();
-            // NOTIFY_URL must be present and non-null, or the callback throws before the native
-            // call.
-            string notify_url = data["NOTIFY_URL"].ToString();
+            string pId;
+            string price;
+            // NOTIFY_URL must be present, non-null and non-empty, or the order is reported as
+            // failed before the native call.
+            string notify_url;
+            string porder;
+            if (!TryGetString(data, "PAYCONFID", out pId)
+                || !TryGetPrice(data, out price)
+                || !TryGetString(data, "NOTIFY_URL", out notify_url)
+                || !TryGetString(data, "ORDER", out porder))
+            {
+                DebugUtils.Log("order data incomplete", null);
+                UIManager.Instance.Message.Boardcast("pay_order_failed");
+                return;
+            }
             // The name and mid are read from the current player when the callback runs.
             string userName = AppController.Instance.Player.Name;
             string userId = AppController.Instance.Player.Mid.ToString();
-            string porder = data["ORDER"].ToString();
             // The exchange rate argument is always the fixed string "10000", never a value from
             // the reply.
             CallPaymentJNI(pName, pId, price, notify_url, userName, userId, porder, "10000");
